In the compare-groups dialog, the tooltips on the five multiple-comparison types say which groups are compared, but not which methods each type offers. A user who wants a particular method, such as Steel or Hsu, has to pick types one after another and look at the method list each time. Each type's tooltip should keep its present sentence and then, after a blank line, name the methods available for that type, using the labels and order of the method list. When a type has only one method, the wording should be singular.

The five tooltips for the comparison types each hold a single sentence today. Individual talks about tests with no simultaneous guarantee, All pairs says "Compare all pairs of groups.", and the other three follow the same pattern. None of them mentions a method, yet the choice of type decides which methods make sense. The comment in Part70 spells out that link: the eight method items are tagged by type, two for Individual, two for AllPairs, one for WithBest, two for AgainstControl and one for All.

The need follows from that split. The type comes first and the method second, so someone who knows the method but not the category it sits under has no hint in the type list. The comment beside the control-group item already records that Dunnett and Steel belong to it, but that knowledge stays in the source. The tooltip is the natural place for it, since it appears at the point where the user is choosing.

I want the five tooltips to share one shape, so I build them through a small private static helper, CreateTypeTip. It takes the existing sentence and the method labels, and returns a FormattedStringDefinition whose StringOnly is the sentence, a blank line, and then the list. Writing five longer literals by hand would also work, but the punctuation and the singular or plural word would then be repeated five times and could drift. The blank line is "\r\n\r\n", and the plain StringOnly property remains the only one I set.

The alternative I considered is deriving the lists from the method items, by reading their labels and visibility strings once they all exist. That would avoid repeating the names, but the type items and their tooltips are built in Part61 to Part63, before the full method array is put together in Part70. I would have to go back and alter tooltips that are already attached to items, and parse binding strings such as Type==AllPairs to do it. For eight fixed names that is too much machinery, and it makes the ordering between the parts more delicate than it already is.

The cost is that a method label now appears in a tooltip as well as on its own item. The comment in Part70 tells a maintainer what adding a method involves, and it would be incomplete if I left it alone. I extend it to say that the new method must also be named in the tooltip of its type, and where those tooltips are built. Renaming a method calls for the same care.

Two examples show the effect. For All pairs, StringOnly is now "Compare all pairs of groups." and becomes that sentence, a blank line, and "Methods: Tukey-Kramer HSD, Steel-Dwass-Critchlow-Fligner.". For With best, "Compare each group with the best of the other groups." gains a blank line and "Method: Hsu.". The single-method case matters because With best and All contrasts each have exactly one, and a plural heading over one name would read badly. The helper picks the word from the length of the array.

The assignments stay where they are: _20634 is still set at the end of Part61 for use in Part62, and the other four fields are still set just before the items that read them. The type labels and the enum values on those items do not change, so a selection means the same as before. The visible difference is the longer tooltip text. I assume the tooltip renderer copes with a blank line in these strings, which is probably so but worth a look in the dialog, along with how wide the All pairs line becomes.

A test should pin the complete text of the All pairs and With best tooltips, which covers both the plural and the singular form. A more useful one would compare, for every type, the names in its tooltip with the labels of the method items tagged for that type, in array order. That would catch the one weakness of this approach, a method added or renamed without its tooltip following.

@@ -63,9 +63,21 @@
                 // these fields later would not change the panel.
                 this._20440 = new CollapsiblePanelDefinition { Caption = "Location", Controls = new ElementDefinition[] { this._20442, this._20526, this._20528, this._20530, this._20588, this._20590, this._20602, this._20604 }, ValueBinding = "Location", VariableId = 20440, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false };
                 // This tooltip belongs to the Individual item, but it is only consumed in Part62.
-                FormattedStringDefinition formattedStringDefinition12 = new FormattedStringDefinition();
-                formattedStringDefinition12.StringOnly = "Compare groups using individual tests with no guarantee on the simultaneous correctness of the assertions.";
-                this._20634 = formattedStringDefinition12;
+                this._20634 = CreateTypeTip(
+                    "Compare groups using individual tests with no guarantee on the simultaneous correctness of the assertions.",
+                    "Student's t", "Wilcoxon-Mann-Whitney");
+            }
+
+            /// <summary>
+            /// Creates the tooltip of a Type dropdown item: a sentence on what the type compares,
+            /// then the methods it offers. The method names repeat the labels of the Method items
+            /// tagged with that type, in the order in which Part70 lists them.
+            /// </summary>
+            private static FormattedStringDefinition CreateTypeTip(string description, params string[] methods) {
+                string heading = methods.Length == 1 ? "Method: " : "Methods: ";
+                FormattedStringDefinition typeTip = new FormattedStringDefinition();
+                typeTip.StringOnly = description + "\r\n\r\n" + heading + string.Join(", ", methods) + ".";
+                return typeTip;
             }
 
             /// <summary>
@@ -78,9 +90,9 @@
                     SuperTip = this._20634,
                     _enumValue = MultipleComparisonTask.Types.Individual
                 };
-                FormattedStringDefinition formattedStringDefinition13 = new FormattedStringDefinition();
-                formattedStringDefinition13.StringOnly = "Compare all pairs of groups.";
-                this._20638 = formattedStringDefinition13;
+                this._20638 = CreateTypeTip(
+                    "Compare all pairs of groups.",
+                    "Tukey-Kramer HSD", "Steel-Dwass-Critchlow-Fligner");
                 // Maps to Types.AllPairs. The two method items built in Part67 and Part68 carry
                 // the matching tag Type==AllPairs.
                 this._20636 = new DropdownDefinition.Item {
@@ -88,9 +100,9 @@
                     SuperTip = this._20638,
                     _enumValue = MultipleComparisonTask.Types.AllPairs
                 };
-                FormattedStringDefinition formattedStringDefinition14 = new FormattedStringDefinition();
-                formattedStringDefinition14.StringOnly = "Compare each group with the best of the other groups.";
-                this._20642 = formattedStringDefinition14;
+                this._20642 = CreateTypeTip(
+                    "Compare each group with the best of the other groups.",
+                    "Hsu");
                 // Maps to Types.WithBest. The Best dropdown built in Part65 offers its choices of
                 // Largest or Smallest for this comparison type.
                 this._20640 = new DropdownDefinition.Item {
@@ -105,9 +117,9 @@
             /// Part64 uses.
             /// </summary>
             internal void Part63() {
-                FormattedStringDefinition formattedStringDefinition15 = new FormattedStringDefinition();
-                formattedStringDefinition15.StringOnly = "Compare all groups against a control group.";
-                this._20646 = formattedStringDefinition15;
+                this._20646 = CreateTypeTip(
+                    "Compare all groups against a control group.",
+                    "Dunnett", "Steel");
                 // Maps to Types.AgainstControl. The Control group dropdown built in Part64 belongs
                 // with this choice, and two method items (Dunnett and Steel) are tagged with it.
                 this._20644 = new DropdownDefinition.Item {
@@ -115,9 +127,9 @@
                     SuperTip = this._20646,
                     _enumValue = MultipleComparisonTask.Types.AgainstControl
                 };
-                FormattedStringDefinition formattedStringDefinition16 = new FormattedStringDefinition();
-                formattedStringDefinition16.StringOnly = "Compare all possible contrasts.";
-                this._20650 = formattedStringDefinition16;
+                this._20650 = CreateTypeTip(
+                    "Compare all possible contrasts.",
+                    "Scheffé");
                 // The label reads All contrasts, but the enum member is All. The Scheffé item
                 // refers to it by the string Type==All, so renaming the member would break that
                 // match.
@@ -328,7 +340,8 @@
                 // Holds all eight method items in a single array. Counting the VisibleBinding tags
                 // gives Individual 2, AllPairs 2, WithBest 1, AgainstControl 2 and All 1, so every
                 // Type value has at least one matching method. Adding a method means building its
-                // item in an earlier part and also adding it to this array.
+                // item in an earlier part, adding it to this array and naming it in the tooltip of
+                // its Type item, which Part61 to Part63 build with CreateTypeTip.
                 this._20678 = new DropdownDefinition {
                     VariableId = 20678,
                     ItemSize = DropdownDefinition.ItemSizes.Medium,
